When an ad request goes wrong, the error says too little. If ordering an ad display, or reporting a display or click, gets no answer in time, the caller sees a bare cancellation that names neither the request nor the time limit. If the HTTP service cannot be set up, the raw cause surfaces without the base URL, and it escapes before any task is returned. Timeouts should name the ad request and the limit and stay catchable as they are now. Setup failures should be invalid-operation errors that name the base URL and keep the cause. All failures should arrive through the returned task.

Each of the three methods calls `HttpService.HttpPost` with a literal relative path, the DTO and the authorization token, stores the task in `result`, and returns it. Nothing here looks at how that task ends, so any failure reaches the caller exactly as the networking layer words it. The service comes from a `Lazy<IHttpService>` whose factory calls `NetworkingServicesResolver.GetHttpService` with no handling around it.

Two failures come out badly. The first is the timeout. These methods accept no cancellation token, and the service is built with `ConfigurationConstants.DefaultHttpClientTimeoutSeconds`, so a cancelled request almost certainly means that time ran out. An HTTP client in .NET normally signals that with a `TaskCanceledException`, and its usual text, "A task was canceled.", fits an order, a display report and a click report equally well. The person reading it cannot tell which one was lost or what the limit was.

The second is service creation. Because it is deferred to the first call, a bad base URL does not show up in the constructor but in the middle of the first order or report. The exception is thrown while the method is still evaluating `HttpService`, which probably just reads the lazy value, so it leaves the method synchronously instead of through the task. A `Lazy` built with a factory and `isThreadSafe: true` also keeps that exception and throws it again on every later call. The existing comment says creation happens only once, which is true, but it hides that a failure is just as permanent. I want the comment to say so, since that explains why every ad request after the first fails alike.

For the timeout I route all three calls through one private helper, `SendAsync`, which takes a description, the path and a delegate that does the posting. It awaits the delegate and catches only `TaskCanceledException`, throwing a new one of the same type with a better message and the first as its inner exception. A `TimeoutException` would read more naturally, but any handler that matches on cancellation would stop matching. `RestAdsManager` passes these methods through `SendWithTokenRefreshAsync`, and I would rather not disturb whatever it catches. The helper is generic over the whole response, so it needs to know nothing about constraints on `HttpResponse` or `HttpPost`.

I leave connection failures alone on purpose. An `HttpRequestException` usually carries a usable message of its own, and on newer runtimes it also carries a status code that a simple wrapper would lose. They pass through the helper with the same type and content.

For creation I move the resolver call into `CreateHttpService` and wrap whatever it throws in an `InvalidOperationException` that quotes the base URL, repeats the cause's message and keeps the cause as the inner exception. The type does change here, but a broken setup can fail in several ways and one predictable type is easier to recognise. The message speaks of ad requests in general, because the same stored exception is thrown for orders and reports alike and naming the first request would mislead later ones. Switching to a lazy mode that retries would be another option, but it could build more than one service under concurrent first calls, and a wrong base URL would only fail again.

Take a click report that times out, assuming a limit of 30 seconds. Now the caller gets "A task was canceled." With the new lines it gets "Reporting an ad click (POST adReports/clicks) was cancelled, most likely because no answer came within the timeout of 30 seconds." Or suppose the resolver rejects the base URL 'not a url' with a `UriFormatException`. Today that exception is thrown out of the method directly. Afterwards the returned task faults with "Ad requests cannot be sent: creating the HTTP service for base URL 'not a url' failed." followed by the original text.

A few edges matter. The wording says that no answer came, not that nothing was sent, because the server may already have recorded the click or order. An async method that throws a `TaskCanceledException` still ends as cancelled, so code testing `IsCanceled` sees the same state. The original cancellation now sits one level deeper, so it has to be checked whether any caller inspects its inner exception or token. Since the delegate runs inside the async helper, creation failures and anything `HttpPost` throws synchronously now land in the task. The callers hand these methods over as delegates whose result is probably awaited, so they should not notice. The header comment, which says the service's task is returned without awaiting, has to change too.

Tests should pin that a cancelled post for each of the three methods yields a `TaskCanceledException` naming the right path, with the original inside. They should also pin that a failing resolver gives a faulted task rather than a synchronous throw, on the first call and the second, and that a successful response comes back unaltered.

@@ -1,7 +1,9 @@
 /*
  * Sends ad-related POST requests: ordering an ad display, and reporting displays and clicks. Each
  * method posts its DTO to a fixed relative path with the caller's authorization token and returns
- * the service's task without awaiting it. The reports expect a string body back, while the order
+ * a task for the response. A request that times out fails with a message naming that request, and
+ * a service that cannot be created fails with a message naming the base URL; both failures arrive
+ * through the returned task. The reports expect a string body back, while the order
  * returns an AdDisplayRequestDTO.
  */
 using System;
@@ -31,11 +33,25 @@
 
         public AdsApiPostRequestsManager(string baseUrl, bool isSslValidationEnabled)
         {
-            // Creation is deferred to the first call and, being thread-safe, happens only once;
-            // the timeout comes from the shared configuration constant.
+            // Creation is deferred to the first call and, being thread-safe, is attempted only once:
+            // a failure is kept as well and thrown again on every later call.
             _httpService = new Lazy<IHttpService>(
-                () => NetworkingServicesResolver.GetHttpService(baseUrl, isSslValidationEnabled, timeoutInSeconds: ConfigurationConstants.DefaultHttpClientTimeoutSeconds)
+                () => CreateHttpService(baseUrl, isSslValidationEnabled)
                 , isThreadSafe: true);
+        }
+
+        static IHttpService CreateHttpService(string baseUrl, bool isSslValidationEnabled)
+        {
+            try
+            {
+                // The timeout comes from the shared configuration constant.
+                return NetworkingServicesResolver.GetHttpService(baseUrl, isSslValidationEnabled, timeoutInSeconds: ConfigurationConstants.DefaultHttpClientTimeoutSeconds);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Ad requests cannot be sent: creating the HTTP service for base URL '{baseUrl}' failed. {exception.Message}", exception);
+            }
         }
 
         #endregion
@@ -50,7 +66,8 @@
         public Task<HttpResponse<AdDisplayRequestDTO>> OrderAdDisplayRequest(string authorizationToken, AdDisplayRequestOrderDTO adDisplayRequestOrder)
         {
             Task<HttpResponse<AdDisplayRequestDTO>> result =
-                HttpService.HttpPost<AdDisplayRequestOrderDTO, AdDisplayRequestDTO>("adConfigurations/order", adDisplayRequestOrder, authorizationToken);
+                SendAsync("Ordering an ad display", "adConfigurations/order", path =>
+                    HttpService.HttpPost<AdDisplayRequestOrderDTO, AdDisplayRequestDTO>(path, adDisplayRequestOrder, authorizationToken));
 
             return result;
         }
@@ -63,7 +80,8 @@
         public Task<HttpResponse<String>> ReportAdDisplay(string authorizationToken, AdDisplayDTO displayReport)
         {
             Task<HttpResponse<String>> result =
-                HttpService.HttpPost<AdDisplayDTO, String>("adReports/displays", displayReport, authorizationToken);
+                SendAsync("Reporting an ad display", "adReports/displays", path =>
+                    HttpService.HttpPost<AdDisplayDTO, String>(path, displayReport, authorizationToken));
 
             return result;
         }
@@ -71,11 +89,35 @@
         public Task<HttpResponse<String>> ReportAdClick(string authorizationToken, AdClickDTO adClickReport)
         {
             Task<HttpResponse<String>> result =
-                HttpService.HttpPost<AdClickDTO, String>("adReports/clicks", adClickReport, authorizationToken);
+                SendAsync("Reporting an ad click", "adReports/clicks", path =>
+                    HttpService.HttpPost<AdClickDTO, String>(path, adClickReport, authorizationToken));
 
             return result;
         }
 
         #endregion
+
+
+        #region sending
+
+        /// <summary>
+        /// Names the ad request in the message when it is cancelled. Callers cannot cancel a request
+        /// themselves, so a cancellation most likely means that the timeout ran out.
+        /// </summary>
+        static async Task<TResponse> SendAsync<TResponse>(string action, string path, Func<string, Task<TResponse>> send)
+        {
+            try
+            {
+                return await send(path).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException exception)
+            {
+                // Same exception type as before, so that existing handlers still match.
+                throw new TaskCanceledException(
+                    $"{action} (POST {path}) was cancelled, most likely because no answer came within the timeout of {ConfigurationConstants.DefaultHttpClientTimeoutSeconds} seconds.", exception);
+            }
+        }
+
+        #endregion
     }
 }
